The helper that fills a script's empty inspector fields takes a list of array names and entry counts, but it never checks that list. A misspelt name, or one that is not an array field, is ignored without a word, so the array comes out empty. A name listed twice silently uses its first count. A negative count fails deep inside array creation, after some children already exist. A count given for an array that already holds a different number of entries is dropped unnoticed. Scene building should stop at once with a message that names the script and the field, before anything is built.

Fill walks the public instance fields of a script. It skips fields declared in the engine's own assembly. For each array of objects that is null or empty, it looks up a count with arrays.FirstOrDefault(x => x.field == f.Name).count and creates that many children. The default tuple gives 0 for a field that is not listed. That default is meant for arrays nobody asked to size, but it also catches every mistake in the list. A name that matches no field just never gets looked up. Nothing compares the list with the fields, so a typo costs the array its entries and raises no error.

Here is a concrete case. Fill(level, ("stars", 3)) on a LevelButton: today the walk reaches the field star, finds no entry named "star", gets n = 0, and stores an empty array. The call returns normally, and the level button has no stars. Code that later indexes star[0] would fail far from the cause. Under the new lines the same call throws an ArgumentException saying LevelButton has no public field stars to fill, and no child objects are made.

A negative count fails today in a different way. Fill(m, ("bow_Sprite", -1)) gets as far as Array.CreateInstance, which throws ArgumentOutOfRangeException with a generic message about lengths. By then the walk may already have made children for earlier fields. Under the new lines the same input throws ArgumentOutOfRangeException up front, carrying -1 as the actual value and a message naming Menu.bow_Sprite, before any field is touched.

Three more mistakes pass unnoticed today. A name listed twice: FirstOrDefault takes the first count and drops the second. A name that points at a field that is not an array of objects, such as a single GameObject field or an int array: no array branch ever reads its count. A count listed for an array that already holds entries: the "kept" rule continues past it, so the stated count is ignored even when it differs from what is there.

I want every one of these checked before the walk begins, so a bad list leaves the scene untouched. The natural place is a small private helper that Fill calls first. It groups the list by name to find duplicates. Then it resolves each name with GetField and the same binding flags Fill uses for GetFields. It applies the same engine-assembly exclusion and the same IsObject test on the element type, so the helper accepts exactly the fields the walk would size. I could check inside the loop instead, where the field is already at hand. But unknown names never meet the loop at all, and checking inside it would again leave half-built children behind when it throws.

For an array that already holds entries, I keep the existing rule that such arrays are left alone. I only reject a listed count that disagrees with the array's current length. A listed count equal to the length stays accepted, since it states a fact rather than asking for a change. Unlisted prefilled arrays are not in the list at all, so they still pass exactly as before. A null name would make GetField throw ArgumentNullException, so the helper treats null as an unknown field and reports it the same way.

The walk itself does not change. Once the list has been checked, FirstOrDefault still gives each listed field its count and every unlisted field 0. The comments around it need updating, so they no longer suggest that a listed name might silently fall through. The summary on Fill should also say what it now rejects.

Callers that pass correct lists notice nothing, and Fill calls with no list are unaffected because an empty list has nothing to check. The scene builders pass star for LevelButton, bow_Sprite for Menu, coinsText for LevelSelection, inGameContent and arreciation for GameManager, tires for CardHandler, and pointtoPlace for AppleShuffler. Those names probably all match public object-array fields that start empty, since the comments describe the children they produce and the code that follows reads arreciation. That still has to be checked by building every scene once. A wrong name would now fail when its scene is built rather than leave an empty array.

A test should pin down each rejection and its ordering. An unknown name, a duplicated name, a negative count, a name of a non-array field and a count that contradicts a prefilled array should each throw, and in each case the script's gameObject should have no new children afterwards. The positive case matters too: ("star", 3) still produces star0, star1 and star2, and an unlisted empty array still comes out with zero entries.

The exception types follow the framework's own conventions. A negative count is ArgumentOutOfRangeException, and the other cases are ArgumentException with the parameter name arrays. Callers that catch ArgumentException catch both.

@@ -76,9 +76,15 @@
     /// <summary>
     /// Fills the public inspector fields left null: a child object named after the field (with the
     /// field's component), a Sprite of that name, and arrays with the given number of entries.
+    /// Each listed array must name a public array field of objects on the script, once, with a
+    /// count of zero or more that matches any entries the array already holds; otherwise an
+    /// ArgumentException is thrown before anything is made.
     /// </summary>
     static void Fill(MonoBehaviour script, params (string field, int count)[] arrays)
     {
+        // A misspelt or misplaced name would otherwise leave its array empty without a word, so
+        // the whole list is checked before any child is created.
+        CheckArrays(script, arrays);
         // Only public instance fields are filled, skipping those declared in the engine's own
         // assembly; fields of other types are left alone.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -91,7 +97,8 @@
                 Array a = (Array)f.GetValue(script);
                 if (a != null && a.Length > 0) continue;
                 // A field not listed in arrays gets count 0 from the default tuple, so its array
-                // is created empty; ("star", 3) gives children star0, star1 and star2.
+                // is created empty; ("star", 3) gives children star0, star1 and star2. Every
+                // listed name was checked above, so it matches exactly one such field.
                 int n = arrays.FirstOrDefault(x => x.field == f.Name).count;
                 a = Array.CreateInstance(t.GetElementType(), n);
                 for (int i = 0; i < n; i++) a.SetValue(Make(t.GetElementType(), f.Name + i, script.gameObject), i);
@@ -99,6 +106,35 @@
             }
             else if (IsObject(t) && (f.GetValue(script) as UnityEngine.Object) == null)
                 f.SetValue(script, Make(t, f.Name, script.gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Rejects array counts Fill cannot honour: a name listed twice, a negative count, a name that
+    /// is not a public array field of objects on the script, or a count that differs from the
+    /// entries an array already holds.
+    /// </summary>
+    static void CheckArrays(MonoBehaviour script, (string field, int count)[] arrays)
+    {
+        Type type = script.GetType();
+        foreach (var group in arrays.GroupBy(x => x.field))
+        {
+            if (group.Count() > 1)
+                throw new ArgumentException(type.Name + " lists array " + group.Key + " more than once", nameof(arrays));
+        }
+        foreach ((string field, int count) in arrays)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrays), count, type.Name + "." + field + " cannot hold a negative number of entries");
+            FieldInfo f = field == null ? null : type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null || f.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly)
+                throw new ArgumentException(type.Name + " has no public field " + field + " to fill", nameof(arrays));
+            if (!f.FieldType.IsArray || !IsObject(f.FieldType.GetElementType()))
+                throw new ArgumentException(type.Name + "." + field + " is not an array of objects, so it takes no count", nameof(arrays));
+            // A kept array is left as it is, so a listed count has to agree with it.
+            Array a = (Array)f.GetValue(script);
+            if (a != null && a.Length > 0 && a.Length != count)
+                throw new ArgumentException(type.Name + "." + field + " already holds " + a.Length + " entries, not " + count, nameof(arrays));
         }
     }
 
